The save tests check that one world comes back and that a new world starts fresh. Nothing checks that two worlds left and entered in turn keep their saves apart. A world should come back with its own portals and health, never another world's.

The file's header comment promises that the world's own file brings back the player, portals and the rest, and that a new world starts fresh. The tests check each of these for one world at a time. The fresh-world test enters world 11 only after world 10 was left dead. It checks that world 11 is empty, but it never goes back to a living world 10 to see that world 10's own data survived the visit. A save path that is shared or cached across worlds would slip past. So would a portal-name counter that carries over from one world to the next. Either would make one world's save overwrite or bleed into another's.

I want a test that alternates between the two worlds with distinct data. In world 10 I register a portal at (3, 60, 4), set health to 13 and leave. World 11 must then show health 20 and no portals. Its first portal, at (20, 61, -7), must be named "Portal1", because world 10 already has a portal and its numbering must not leak across. After leaving world 11 and entering world 10 again, there must be exactly one portal, keyed at (3, 60, 4), and health must be 13 again. If the worlds share state, world 10 would show health 20 or two portals, or world 11's first portal would be named "Portal2". With separate saves, the values are as listed.

I keep to helpers and calls the file already uses: Enter, Leave, Register, GetPortalList and the key comparison with ==. The test therefore exercises the same paths as the other tests. I leave out a restart. The other tests already cover reloading from disk after a restart, and switching between worlds in one run is the gap here. Enter presumably picks a fresh seed or a load per world id, so world 11 starts new on its first entry and loads on any later one.

The header comment lists what the tests cover, so I extend it to mention that two worlds keep their saves apart.

@@ -5,7 +5,7 @@
 
 // The world's own file: the player, the packages with the quick bar, armour, mounts, portals, the
 // shop and the missions come back after leaving to the title and after a restart; a new world
-// starts fresh and a boss stage saves nothing.
+// starts fresh, two worlds keep their saves apart, and a boss stage saves nothing.
 public class SaveWorldTests : GameTest
 {
 	const int Seed = 4321;
@@ -179,4 +179,28 @@
 		Assert.True(EngineHost.Find("GameUI/uiDead").activeInHierarchy);
 		Assert.True(EngineHost.Find("GameUI/uiDead/BtMenu").activeInHierarchy);
 	}
+
+	// Going from one world to another and back: each comes back with its own portals and health,
+	// and the other's never show up, not even in the names of new portals.
+	[Fact]
+	public void TwoWorldsKeepTheirSavesApart()
+	{
+		World world = Enter(10);
+		world.portalController.Register(new Vector3i(3, 60, 4));
+		world.player.health = 13;
+		Leave();
+
+		world = Enter(11);
+		Assert.Equal(20f, world.player.health);
+		Assert.Empty(world.portalController.GetPortalList(PortalType.NormalPortal));
+		world.portalController.Register(new Vector3i(20, 61, -7));
+		Assert.Equal("Portal1", world.portalController.GetPortalList(PortalType.NormalPortal)[0].name.ToString());
+		Leave();
+
+		world = Enter(10);
+		List<PortalInfo> portals = world.portalController.GetPortalList(PortalType.NormalPortal);
+		Assert.Single(portals);
+		Assert.True(portals[0].key == new Vector3i(3, 60, 4));
+		Assert.Equal(13f, world.player.health);
+	}
 }
